The shop forgets which item the player had picked whenever they look at another category. Coming back to a tab always selects its first row, so someone comparing offers across tabs has to find the item again, and may press buy on the wrong one. Each category should keep its own selection while the shop is open, and returning to it should select that item and scroll it into view if it lies further down. A category where nothing has been picked still opens on its first row, and a newly opened shop starts fresh.

When the list is rebuilt, Update calls CreatList and then, if the category has any entries, OnClickedItem(0). That literal zero is the whole cause: the only selection state is iShopItemId, a single index for the screen, and nothing records what was picked in a category once the player moves away. InitUI sets it to -1 along with iShopType, so it cannot carry anything per tab.

Take a category at index 1 with six rows. The player picks row 4, looks at category 0 and returns. Under the present lines the rebuild ends in OnClickedItem(0), so row 0 is selected and a press on buy concerns row 0. With one remembered index per category, the store holds 4 at position 1, and the rebuild ends in OnClickedItem(4). A category at index 2 that has not been touched holds 0, the default of a new int array, and so still opens on its first row.

An int array parallel to iShopItemsData is the natural shape, since that array is already indexed by the toggle's position. I size it from iShopItemsData.Length in InitUI, right after the lists are fetched. That also gives the lifetime I want: each opening of the shop starts with zeros. Remembering across visits would need an identity for the merchandise, because a bare row index could point at something else once the lists are loaded again.

Recording belongs in OnClickedItem, because both a player's click and the automatic selection pass through it. The catch is which category to record under. iShopType probably changes as soon as a toggle is chosen, while the old rows are still fading out, so a late click on one of those rows would be stored against the new category. I therefore keep a second index, iListType, which names the category the rows on screen belong to, and Update moves it forward only after CreatList has run. A late click on row 3 of category 1 is then stored for category 1, which is what the player was looking at.

The same late click raises a second point. It leaves iShopItemId holding a row of the old list, and OnClickedItem probably ignores a request for the index already held there. If the index to restore happened to be equal, the restored row would not be marked as selected. Setting iShopItemId to -1 just before restoring removes that coincidence. The rows have just been rebuilt by CreatList at that point, so there should be no earlier highlight left to switch off.

Restoring a row far down the list brings a need that selecting row 0 does not have: the selected item could sit below the visible area while the buy button acts on it. So after selecting, I compare the bottom corner of the row's UIWidget with the bottom corner of the scroll view's UIPanel in world space, and move the list up by the difference when it is positive. If the panel's bottom is at y = -0.5 and the row's bottom is at -0.8, the list rises by 0.3; if the row's bottom is at -0.2, nothing moves. This relies on the rebuild starting from the top of the list, which CreatList probably ensures. For index 0 I skip the measurement entirely, so an untouched tab keeps its present position.

I also check the remembered index against the category's current Count and fall back to 0, in case a list gets shorter while the shop is open. ShopUIItem calls RePosItems, probably because a selected row changes its height; if that growth is animated, the measurement may see the smaller height, which still has to be checked on a device.

Existing tests tap a toggle, call OnToggleChanged and go straight to OnBtnBuy, and a fresh tab still has row 0 selected for them. A new test should pick row 2 in one tab, visit another, come back and find row 2 selected, then reopen the shop and find row 0. A second should click a row during the fade and confirm that the new tab's own selection is unaffected. The file's opening comment says the first row is selected, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a shop screen with one item list per category toggle. InitUI loads the per-category lists
  * and subscribes to the static BillingController purchase events. Choosing a toggle fades the list
- * out, then Update rebuilds it with CreatList, selects the first row and fades it back in.
+ * out, then Update rebuilds it with CreatList, selects the row last chosen in that category (the
+ * first row if there is none) and fades it back in.
  * OnBtnBuy picks real-money billing or a game-controller purchase from bits of the item type.
  * Update also polls the billing state to show or close a waiting popup, and DestroyUI removes the
  * handlers InitUI added.
@@ -38,6 +39,15 @@
     /// One list per category, indexed by the toggle's position in tglShopType.
     /// </summary>
     private List<ShopItem>[] iShopItemsData;
+    /// <summary>
+    /// Row last selected in each category during this visit, indexed like iShopItemsData.
+    /// </summary>
+    private int[] iLastItemIds;
+    /// <summary>
+    /// Category the rows on screen belong to. It lags behind iShopType while the old list fades
+    /// out; -1 means no list has been built yet.
+    /// </summary>
+    private int iListType = -1;
 
     private BillingController iBillMgr = null;
     /// <summary>
@@ -54,6 +64,9 @@
         iShopType = -1;
         iShopItemId = -1;
         iShopItemsData = GameLoader.Instance().GetShopItems();
+        // Every visit starts with the first row of each category.
+        iLastItemIds = new int[iShopItemsData.Length];
+        iListType = -1;
         // attrs[0] must be the BillingController. The purchase handlers are static events, so
         // until DestroyUI removes them they keep referencing this object.
         iBillMgr = attrs[0] as BillingController;
@@ -192,6 +205,35 @@
             }
             iShopItemId = itemId;
             iItems[iShopItemId].SetState(1);
+            // Stored under iListType, so a click on a row that is still fading out counts for the
+            // category it belongs to.
+            iLastItemIds[iListType] = itemId;
+        }
+    }
+    /// <summary>
+    /// Selects the row last chosen in the category just rebuilt and scrolls down far enough to
+    /// show it.
+    /// </summary>
+    void SelectLastItem()
+    {
+        int itemId = iLastItemIds[iListType];
+        if (itemId >= iShopItemsData[iListType].Count)
+        {
+            itemId = 0;
+        }
+        // A click during the fade-out may have left an index of the old list here.
+        iShopItemId = -1;
+        OnClickedItem(itemId);
+        if (itemId > 0)
+        {
+            // Corner 0 is the bottom left one, in world space.
+            UIScrollView scroll = tScroItem.parent.GetComponent<UIScrollView>();
+            float viewBottom = scroll.GetComponent<UIPanel>().worldCorners[0].y;
+            float rowBottom = iItems[itemId].GetComponent<UIWidget>().worldCorners[0].y;
+            if (rowBottom < viewBottom)
+            {
+                scroll.MoveAbsolute(new Vector3(0f, viewBottom - rowBottom, 0f));
+            }
         }
     }
     #endregion
@@ -379,9 +421,10 @@
             // tween ends.
             iNeedShow = false;
             CreatList();
+            iListType = iShopType;
             if (iShopItemsData[iShopType].Count > 0)
             {
-                OnClickedItem(0);
+                SelectLastItem();
             }
             TweenAlpha tween = TweenAlpha.Begin(tScroItem.parent.gameObject, 0.2f, 1);
             tween.from = 0;
